The child-closed warnings in the rights map go stale. Once an opened function is flagged because something beneath it is closed, the flag is never taken back, even after a profile opens that child. The reverse also happens: an ancestor that becomes opened later can miss its warning because a function below it is already flagged. Whenever warnings are being recorded, processing or updating the map should leave each function covered with a warning that matches the current statuses. Results for a freshly built map must stay as they are, and so must the existing calls.

The flag m_WarningChildClosed is meant to say that an opened function has something closed beneath it. That is a statement about the statuses as they stand now, yet the class treats it as something that only accumulates. ProcessRightsMap calls SetWarnings for each closed function it meets, UpdateRightsMap does the same for each closed entry in m_Rights, and neither ever sets the flag to false. As long as one processor makes one final call over a fresh map, nobody can tell the difference. As soon as statuses move between two final calls, the flags describe a mixture of old and new.

Take function 10 under function 5, and function 20 under 10, with 5 directly below the root. Say 5 and 10 are opened, 20 is closed, and a final ProcessRightsMap has run. Functions 5 and 10 are both flagged, correctly. Now UpdateRightsMap receives a profile in which 20 is opened, and the status rises, since opened presumably ranks above closed. The loop over m_Rights finds nothing closed on that branch and does nothing there, so 5 and 10 keep a warning about a child that is no longer closed.

The opposite error is less obvious. Start with 5 closed, 10 opened and 20 closed. The first pass flags 10 and passes through 5 without a flag, because only opened parents get one. Then a profile opens 5. On the next pass the climb from 20 reaches 10, sees it already flagged and stops, as the comment in SetWarnings says it does. Function 5 is now opened with a closed function beneath it and carries no warning.

Both errors have the same cause. Stopping at a flagged parent is a sound shortcut only if the flag was set during the same pass, because only then has everything above it been climbed under the same statuses. Dropping the shortcut would cure the second case but not the first, and it would make every closed function climb all the way to the root. So the flags have to be worked out afresh in each final call.

For UpdateRightsMap the direct way is right. Before its loop over closed entries it sets m_WarningChildClosed to false on every value in m_Rights, and then climbs as it does now. In the first example 5 and 10 end up false. In the second, 10 is clear when the climb from 20 arrives, gets its flag, and the climb goes on to 5 and flags it as well. The shortcut remains and is now justified, so its comment should give the reason.

I don't want to copy that clear-everything approach into ProcessRightsMap. The walk covers one function and what lies below it, and it may be started at any function, so wiping the whole map would destroy warnings on branches it never visits. Running a loop over all of m_Rights afterwards is also risky: the map may hold codes the walk does not reach, and asking the database for their parents there would be a new demand on the data.

The walk already has the information it needs. Each function is handled before its children, and control comes back to it once they are done. If handling a function reports whether it or anything beneath it is closed, the parent can settle its own flag on the way back up: true when it is opened and something below is closed, false otherwise. That is one assignment per function, it corrects stale values in both directions, and it needs no climbing inside the subtree.

ProcessRightsMap is public and returns nothing, and its callers start it at code 0 with parent 0 and level 0. I keep that signature exactly and put the recursion into a private ProcessFunction that returns the answer, with the scan of the next level in a ProcessChildren beside it. The scan must visit every child even when the first one is already known to contain something closed, because visiting also creates missing entries. For that reason the result is collected with a plain if around the call and not with a short-circuiting expression.

Ancestors above the starting function are outside the walk. When the walk finds anything closed, the public method still calls SetWarnings with _parentCode, so a partial walk goes on flagging upwards. It cannot clear a flag up there, since a sibling branch it has not looked at may be the cause. It also still stops at an ancestor that is already flagged. Final UpdateRightsMap calls and walks from the root do not have that limit, and I would not widen a partial walk to remove it.

Code 0 needs care. The climb ends there, so the root never receives a flag today. With flags assigned on the way back, an opened root with something closed below would suddenly get one, so I exclude code 0 from the assignment. For the usual call from the root, the closing SetWarnings gets 0 and has nothing to do.

On a fresh map the outcome is the same as before. An opened function is flagged today when some visited function below it is closed, with ancestors in other statuses passed through. The returned answer carries exactly that, because a function that is neither opened nor closed still passes on what its children report. This relies on GetParent agreeing with the m_Parent value the scan compares, which is probably so but worth checking in the database class.

While m_isFinal is false nothing writes to the flags, and I keep it that way: the walk still computes its answer but neither assigns nor climbs. SetFinal itself computes nothing, so its effect shows in the next call, and I note that on the method. Two small differences remain for callers. A flag placed on a walked function by other code is now overwritten, and if the starting function's parent is missing from the map, the failed lookup comes after the subtree has been filled in, not before.

One more boundary: a closed function the walk does not visit, for instance because its parent is not marked as a node, does not count for the walk, although UpdateRightsMap may still count it through GetParent. On consistent function data the two agree, and I prefer that to having the walk query codes it has no reason to touch. Whether anything else writes m_WarningChildClosed still has to be checked; I expect nothing does.

Tests should pin both examples with their values: after opening 20, functions 5 and 10 are unflagged; after opening 5 with 20 still closed, both are flagged. A second walk over changed statuses should give the same flags as UpdateRightsMap. Beyond those, I want a fresh walk from the root with an opened code 0 that stays unflagged, a walk started at 10 that flags 5 and leaves a flag on an unrelated branch alone, and a non-final processor that changes no flag at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from function code to right descriptor by walking a function tree one level at a
- * time, and flags ancestors of closed functions. ProcessRightsMap recurses from a function into
+ * time, and flags ancestors of closed functions. ProcessRightsMap walks from a function down into
  * its children and creates missing entries that inherit the parent's security level and status.
- * UpdateRightsMap raises statuses from a profile map. Both reach SetWarnings only while m_isFinal
- * is true, so SetFinal must come before the call whose warnings are wanted.
+ * UpdateRightsMap raises statuses from a profile map. While m_isFinal is true both also work out
+ * m_WarningChildClosed afresh from the current statuses, so a flag left by an earlier call does
+ * not outlive its cause. SetFinal must come before the call whose warnings are wanted.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,25 @@
       m_isFinal = _isFinal;
     }
 
+    /// <summary>
+    /// Fills in the entries for _functionCode and everything below it. In final mode it also sets
+    /// or clears the warnings of the functions it walks.
+    /// </summary>
     public void ProcessRightsMap(int _functionCode, string _parentUserSecLevel1, UmapiEnums.UmapiPermissionStatusEnum _parentStatus, int _parentCode, bool _isNode, short _level)
+    {
+        bool l_hasClosed = ProcessFunction(_functionCode, _parentUserSecLevel1, _parentStatus, _isNode, _level);
+
+        // The walk settles the flags from _functionCode down. The functions above it can only gain
+        // a warning here, because their other branches have not been looked at.
+        if (m_isFinal && l_hasClosed)
+          SetWarnings(_parentCode);
+    }
+
+    /// <summary>
+    /// Handles one function and its subtree. Returns true if the function itself or any function
+    /// walked below it is closed.
+    /// </summary>
+    private bool ProcessFunction(int _functionCode, string _parentUserSecLevel1, UmapiEnums.UmapiPermissionStatusEnum _parentStatus, bool _isNode, short _level)
     {
         UMAPIRightDesc rightDesc = null;
         // An existing entry keeps its own level and status, and only m_IsNode is overwritten. A
@@ -50,22 +69,36 @@
           rightDesc.m_UserSecurityLevel1 = _parentUserSecLevel1;
           rightDesc.m_Status = _parentStatus;
 
-          // The new entry is stored before any recursion, so a child's SetWarnings finds this code
-          // when it climbs to it.
+          // The new entry is stored before any recursion, so parents are added ahead of their
+          // children.
           m_Rights.Add(_functionCode, rightDesc);
         }
         rightDesc.m_IsNode = _isNode;
 
-        if (m_isFinal
-          && rightDesc.m_Status == UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionClosed)
+        bool l_closedBelow = false;
+        if (rightDesc.m_IsNode)
+          l_closedBelow = ProcessChildren(_functionCode, rightDesc, _level);
+
+        // The flag is assigned in both directions, so a stale warning is cleared as well. Code 0
+        // ends the climb in SetWarnings and never carries a flag, so it is left out here too.
+        if (m_isFinal && _functionCode != 0)
         {
-          // Warnings start at the parent, not at this function: a closed function marks the opened
-          // ancestors above it.
-          SetWarnings(_parentCode);
+          rightDesc.m_WarningChildClosed = l_closedBelow
+            && rightDesc.m_Status == UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened;
         }
 
-        if (rightDesc.m_IsNode == false)
-          return;
+        // A closed function does not flag itself, it only counts for the ancestors above it.
+        return l_closedBelow
+          || rightDesc.m_Status == UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionClosed;
+    }
+
+    /// <summary>
+    /// Walks the direct children of _functionCode, which are looked up one level below _level.
+    /// Returns true if any function in their subtrees is closed.
+    /// </summary>
+    private bool ProcessChildren(int _functionCode, UMAPIRightDesc rightDesc, short _level)
+    {
+        bool l_hasClosed = false;
 
         // _level is a value parameter, so the increment only affects this call and its children.
         // For example, a root processed at level 0 scans level 1 for functions whose m_Parent
@@ -76,9 +109,15 @@
         {
           int l_code = m_pDatabase.GetFunctionCodeByLevel(_level, i);
           UMAPIFunctionDesc2 func = ((UMAPIDatabase)m_pDatabase).GetFunctionDesc(l_code);
-          if (_functionCode == func.m_Parent)
-            ProcessRightsMap(l_code, rightDesc.m_UserSecurityLevel1, rightDesc.m_Status, _functionCode, func.m_IsParent, _level);
+          if (_functionCode != func.m_Parent)
+            continue;
+
+          // Every child is walked, even after a closed one is found, because the walk also creates
+          // the missing entries.
+          if (ProcessFunction(l_code, rightDesc.m_UserSecurityLevel1, rightDesc.m_Status, func.m_IsParent, _level))
+            l_hasClosed = true;
         }
+        return l_hasClosed;
     }
 
     public void UpdateRightsMap(Dictionary<int, UMAPIRightDesc> _profileMap)
@@ -95,6 +134,11 @@
         if (m_isFinal == false)
           return;
 
+        // The statuses may have changed since the flags were set, so all of them are cleared before
+        // the closed functions mark their ancestors again.
+        foreach (UMAPIRightDesc rightDesc in m_Rights.Values)
+          rightDesc.m_WarningChildClosed = false;
+
         foreach (KeyValuePair<int, UMAPIRightDesc> s in m_Rights)
         {
           if (s.Value.m_Status == UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionClosed)
@@ -102,6 +146,9 @@
         }
     }
 
+    /// <summary>
+    /// Turns warnings on for the calls that follow. It works out no warnings itself.
+    /// </summary>
     public void SetFinal()
     {
       m_isFinal = true;
@@ -116,7 +163,9 @@
       UMAPIRightDesc rightDesc = m_Rights[_parentCode];
 
       // An opened parent gets m_WarningChildClosed once, and the climb stops at one already
-      // flagged. A parent in any other status is passed through without a flag.
+      // flagged. Within one pass the ancestors of a flagged parent have been climbed already, which
+      // is why UpdateRightsMap clears the flags first. A parent in any other status is passed
+      // through without a flag.
       if (UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionOpened == rightDesc.m_Status)
       {
         if (rightDesc.m_WarningChildClosed)
